The scan test only ever knows one code and one workflow, so it cannot tell whether the scanned text decides what opens. Cover a second known code leading to a different workflow, scanned after the refusals, so that a mix-up between codes or a handler stuck after a refusal is caught.

The reference lookup in this test holds a single entry, whose `ValueContextIds` is "w1", and only one workflow is saved next to it. The refused inputs at the end show that unknown text and text wrapped around a known code raise `QRParsingException`, and the closing `Assert.Single(opened)` shows that neither adds a navigation. What this cannot show is that the scanned text chooses the workflow. A handler that recognises a known code but then opens whichever workflow it finds first would satisfy that setup, because there is only one to find.

I want a second workflow "w2", published for the same language and country, with its own code in the same lookup. Putting both codes into the same documents matters: a separate test with its own single code would have the same blind spot. For that reason I extend the present scenario. Both entries have to be in place before `lookup` and `codes` are saved, since I should not assume that the repository notices later changes to an object it already holds.

The second scan belongs after the refusals. There `opened` is already pinned at one item, so the next scan must bring it to exactly two. This position also covers a user who scans something wrong and then something right: a refusal must not leave the handler unable to open the next code. The one assumption is that the handler accepts another scan after an earlier successful one in the same session. That is probably so, but it still has to be confirmed by running the test.

With the present setup, "SECOND-CODE" has no entry, so scanning it should be refused just like "UNKNOWN-CODE". With the new setup it should add one navigation, so `opened.Count` is 2 and `opened[1]` carries a workflow whose `ContentId` is "w2", with `CanGoBack` false. If the handler wrongly opened the first workflow again, the count would still be 2 but the id would read "w1", so the test has to check the id as well as the count. The existing refusals and the single-navigation check stay as they are.

@@ -48,7 +48,14 @@
             // The lookup table maps the exact scanned text to values whose `ValueContextIds` name
             // the workflow "w1".
             codes.Lut["PELNORO-QR-1"] = new List<ReferenceLookup.ReferenceLookupValue> { new ReferenceLookup.ReferenceLookupValue { ValueContextIds = "w1" } };
+            // A second code leads to a second workflow in the same documents, so the scanned text
+            // has to choose between the two.
+            var other = new WorkflowDoc { Root = new Dialog(JObject.Parse(@"{""sys"":{""id"":""w2"",""revision"":1},""language"":""en-US"",""country"":[""US""],""prompt"":""Welcome back""}"))};
+            other.Id = WorkflowDoc.CreateId("w2", "en-US");
+            lookup.Publish(other.Id, "en-US", "US", new List<string> { "US" }, "workflow");
+            codes.Lut["SECOND-CODE"] = new List<ReferenceLookup.ReferenceLookupValue> { new ReferenceLookup.ReferenceLookupValue { ValueContextIds = "w2" } };
             services.Repo.Save(workflow);
+            services.Repo.Save(other);
             services.Repo.Save(lookup);
             services.Repo.Save(codes);
 
@@ -67,6 +74,14 @@
             await Assert.ThrowsAsync<QRParsingException>(() => qr.HandleQRCodeAction("https://example.com/PELNORO-QR-1"));
             // Neither refusal added a navigation.
             Assert.Single(opened);
+
+            // After the refusals the second code still opens, once, and leads to its own workflow
+            // rather than to the first one.
+            await qr.HandleQRCodeAction("SECOND-CODE");
+            Assert.Equal(2, opened.Count);
+            var otherParameters = Assert.IsType<Dictionary<WorkflowNavigationParameters, object>>(opened[1]);
+            Assert.Equal("w2", ((DisplayedQuiz)otherParameters[WorkflowNavigationParameters.Workflow]).Workflow.ContentId);
+            Assert.Equal(false, otherParameters[WorkflowNavigationParameters.CanGoBack]);
         }
 
         [Fact]
